Every time a NodeCallback is constructed, the director hookup runs a reflection lookup to decide whether the runtime type overrides onSelectionChanged. The answer only depends on the type, yet it is worked out again for every instance, including plain NodeCallback objects that cannot override anything. Code that creates many callbacks, for instance one per node as it registers them, pays this cost on every construction. The check should happen at most once per type, and never for the base class itself. Which callbacks get a delegate, and what gets registered, must not change.

Right now the NodeCallback constructor ends by calling SwigDirectorConnect. That method calls SwigDerivedClassHasMethod("onSelectionChanged", swigMethodTypes0), which uses GetType().GetMethod with public, non-public and instance binding flags and the one-Node signature. It then asks whether the method's DeclaringType is a subclass of NodeCallback. If it is, a SwigDelegateNodeCallback_0 pointing at SwigDirectoronSelectionChanged is stored in swigDelegate0. In every case NodeCallback_director_connect gets swigCPtr and the delegate, which may be null.

The cost is in GetMethod. Every construction runs a full reflection lookup, and the result for a given runtime type can never change. A class either declares the override or it does not. Callers are known to construct plain callbacks inline, as in node.registerCallback(new NodeCallback()). Subclasses such as SelectionWatcher may also be created in numbers. In both cases the lookup repeats identical work.

I will record the answer per runtime Type in a static Dictionary<Type, bool>. A new private helper, SwigOverridesOnSelectionChanged, consults it. The helper has a fast path for the exact base type: when GetType() returns typeof(NodeCallback), the lookup would always find the base method, whose declaring type is NodeCallback itself, and IsSubclassOf on its own type is false. So it can return false without any reflection and without touching the dictionary. For any other type it checks the cache under a lock. On a miss it calls the existing SwigDerivedClassHasMethod and stores the result. SwigDerivedClassHasMethod stays as it is, except that it now carries the comment that used to sit in SwigDirectorConnect, so the actual reflection rule is still written down in one place.

I thought about making the whole check static and avoiding the instance call. SwigDerivedClassHasMethod already reads this.GetType(), and the helper only runs from the constructor with type equal to GetType(). Reusing it keeps the reflection logic unchanged. I also thought about a lazily built static field instead of a dictionary, but that only works for one type, and any number of subclasses may exist. A ConcurrentDictionary would also work. A plain Dictionary guarded by locking the dictionary itself needs only System.Collections.Generic, which I add as an import, and it is simple enough here.

The reflection runs outside the lock, so no lock is held during GetMethod. Two threads that construct the first instances of a new subclass at the same moment may both miss, both reflect and both write. They write the same bool, so the race is harmless and only costs one extra lookup. Reads are also taken under the lock, because a Dictionary can be corrupted if it is read while another thread writes. The lock covers only a TryGetValue or a single assignment, which is far cheaper than the reflection it replaces.

Two examples show the effect. For new NodeCallback(), the current code calls GetMethod, gets the base MethodInfo with DeclaringType NodeCallback, gets false from IsSubclassOf, leaves swigDelegate0 null and connects null. Under the new code, type == typeof(NodeCallback) returns false at once, swigDelegate0 stays null and null is connected, so the observable outcome is the same. For SelectionWatcher, which overrides onSelectionChanged, the first instance misses the cache, reflects, finds DeclaringType SelectionWatcher, stores true and creates the delegate. The second and later instances find true in the dictionary and create the delegate with no reflection. Before, every instance reflected.

On ordering, the constructor comment still holds: SwigDirectorConnect runs after new_NodeCallback, because registration passes swigCPtr. Both static fields, swigMethodTypes0 and the new cache, have initializers, so they are set before any instance constructor can reach the helper. The per-instance delegate field stays per-instance. Each native object needs its own delegate bound to its own instance, and that field keeps it reachable, so only the bool is shared. The header comment says the delegate is created only when a subclass overrides the method. That is still true, and I extend it to say the decision is made once per runtime type.

One side effect: the dictionary holds Type objects strongly, so a subclass from a collectible assembly would keep that assembly loaded. Callback subclasses are normally a handful of ordinary types, so I accept that. The entry count is bounded by the number of distinct subclasses, not by instances. Nothing in the public surface changes. getCPtr, the constructors, onSelectionChanged, SwigDelegateNodeCallback_0 and the delegate passed to NodeCallback_director_connect keep their names and types, so Node.registerCallback and the P/Invoke declaration are unaffected.

A test should pin down behaviour, not timing. A plain NodeCallback must still register without a delegate. Several SelectionWatcher instances must each still receive onSelectionChanged with a non-owning Node, or null for a zero pointer. A subclass that does not override the method must, from its second instance on, still behave like the base class and register null. It is also worth checking that a subclass created after a non-overriding sibling gets its own answer rather than a cached one from another type.

@@ -2,11 +2,13 @@
  * Lets managed code receive native selection-change notifications. The constructor creates the
  * native callback object and registers a delegate with it, which the native side invokes to reach
  * the overridable onSelectionChanged. The delegate is created only when a subclass overrides that
- * method; otherwise null is registered.
+ * method; otherwise null is registered. Whether a type overrides the method is determined once per
+ * runtime type and remembered, so constructing further callbacks of that type skips reflection.
  */
 namespace zalmeTo.Visual {
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class NodeCallback : zalmeTo.Base.IReferenced {
@@ -52,14 +54,33 @@
   public delegate void SwigDelegateNodeCallback_0(IntPtr node);
 
   private void SwigDirectorConnect() {
-    // Reflection finds the instance method taking one Node; if its declaring type is a subclass of
-    // NodeCallback, a derived class overrides it.
-    if (SwigDerivedClassHasMethod("onSelectionChanged", swigMethodTypes0))
+    // Whether onSelectionChanged is overridden depends only on the runtime type, so the answer is
+    // worked out once per type and reused for every later instance.
+    if (SwigOverridesOnSelectionChanged(this.GetType()))
       swigDelegate0 = new SwigDelegateNodeCallback_0(SwigDirectoronSelectionChanged);
     cwVisualDotNetReleasePINVOKE.NodeCallback_director_connect(swigCPtr, swigDelegate0);
   }
 
+  private bool SwigOverridesOnSelectionChanged(Type type) {
+    // A plain NodeCallback can never override its own method, so reflection is skipped entirely.
+    if (type == typeof(NodeCallback))
+      return false;
+    bool overrides;
+    lock (swigOverrideCache) {
+      if (swigOverrideCache.TryGetValue(type, out overrides))
+        return overrides;
+    }
+    // Reflection runs outside the lock; a concurrent miss for the same type stores the same answer.
+    overrides = SwigDerivedClassHasMethod("onSelectionChanged", swigMethodTypes0);
+    lock (swigOverrideCache) {
+      swigOverrideCache[type] = overrides;
+    }
+    return overrides;
+  }
+
   private bool SwigDerivedClassHasMethod(string methodName, Type[] methodTypes) {
+    // Reflection finds the instance method taking one Node; if its declaring type is a subclass of
+    // NodeCallback, a derived class overrides it.
     System.Reflection.MethodInfo methodInfo = this.GetType().GetMethod(methodName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, methodTypes, null);
     bool hasDerivedMethod = methodInfo.DeclaringType.IsSubclassOf(typeof(NodeCallback));
     return hasDerivedMethod;
@@ -79,6 +100,12 @@
 
   private static Type[] swigMethodTypes0 = new Type[] { typeof(Node) };
 
+  /// <summary>
+  /// Remembers, per runtime type, whether that type overrides onSelectionChanged. Access is guarded
+  /// by locking the dictionary itself; a type's answer never changes once it is known.
+  /// </summary>
+  private static Dictionary<Type, bool> swigOverrideCache = new Dictionary<Type, bool>();
+
 }
 
 }
